On the device settings page, the two address fields (the one below the PC port and the Modbus one) and the code page fields of printers 1, 2 and 3 accept digits only, but they can also be wiped and left blank. Nothing puts a number back, so an operator who clears one and moves on leaves the device without an address or code page on screen.

When such a field is left blank, it should show again the number it held when the operator entered it. A field that was already blank should stay blank. The barcode offset and length fields keep their present behaviour.

Each of the five fields gets the same two settings today: MaskType is RegEx and EditMask is \d*. The star allows zero digits, so the empty string satisfies the mask just as well as 1250 does. The comment above the first address field says as much: an empty address is not blocked there. Nothing around the code page fields or the Modbus address does anything about it either, so a cleared field simply stays cleared.

That matters because these are not optional notes but numbers used to talk to hardware. Clearing a field is also a natural first step when typing a new value, so being interrupted halfway is easy. I want the page to recover from that by itself, without a dialog and without inventing a number the operator never chose.

The obvious small change is to turn \d* into \d+. I don't want to lean on the mask for this. It has to let the field become empty for a moment, or replacing a number by deleting it first becomes awkward. What it does with an incomplete value on exit depends on further editor settings, and at best it would hold the user in the field. It also can't know which number was there before. Writing a fixed 0 on exit is simple too, but 0 is a real value that would quietly replace a working address.

So I remember the text when the field is entered and look at it again when the field is left. If it is empty then, and the remembered text is not, I write the remembered text back. Remembering the last non-empty text on every change would be wrong: deleting 12 with backspace passes through 1, and the field would come back as 1. The value on entry is the one the operator actually saw.

Take printer 1 with code page 1250. Today, clearing the field and moving to the next one leaves an empty string. With the new behaviour the field shows 1250 again. If the operator clears 1250 and types 852, the field keeps 852 in both cases, because the text is not empty on exit. For an address of 12 removed with two backspaces, today's result is an empty field and the new result is 12.

A field that is empty on entry has nothing to restore. I leave it empty and don't assign anything, so no pointless change is raised by merely tabbing through it. This also keeps a device whose configuration has no such number working as it does now. The length of the number remains unlimited, since the mask itself is unchanged, and the comment by the first address has to keep saying so while no longer claiming that a cleared address just stays empty.

All five fields need the mask and the same pair of handlers, so I put them in one private helper that takes the text editor, and each field becomes a single call. The helper can be static because it touches only the editor and one captured local. Each call has its own local, so the fields cannot mix up their numbers. The menu builds the page with a new PUEHY_Urzadzenia(device), so the remembered text belongs to that one page and the handlers sit on its own editors, not on the shared Device.Parameters objects.

I write the number back through the editor's Text, the same property I read it from, and not through the wrapper control's TextValue. The save functions are attached last, after Reload, and they probably react to the editor changing, as they must for typed input. Going through the editor should therefore save the restored number in the same way. How those functions treat the short empty moment in between still has to be checked, but that moment exists today as well.

There are two limits I accept. If the configuration changes a field from elsewhere while the operator is inside it, and the operator then clears it, the number from the moment of entry comes back, not the newer one. And if the whole window is closed while an empty field still has focus, the leave event may not come, so nothing is restored. Neither case is worse than now, where the field would be empty anyway.

A test should host the page in a visible form, because enter and leave need real focus. It should cover a number cleared and left, which comes back in full; a number replaced by another, which stays; a field that starts empty, which remains empty; and a second visit after a successful change, where clearing must bring back the newer number and not the first one. One address and one code page field are enough for the details, with a short check that all five restore.

@@ -108,10 +108,10 @@
             // and Modbus. Each handler has to check the property name itself, because every change
             // in ExtModuleCfg reaches all of them.
             Device.Parameters.ExtModuleCfg.PropertyChanged += ExtModuleCfg_KomunikacjaKojakowaChanged;
-            // The address mask allows digits only, with no length limit. An empty address, or one
-            // longer than the target numeric type can hold, is not blocked here.
-            kbTextControlAdresK.TextEditBox.Properties.Mask.MaskType = MaskType.RegEx;
-            kbTextControlAdresK.TextEditBox.Properties.Mask.EditMask = @"\d*";
+            // The address mask allows digits only, with no length limit, so an address longer than
+            // the target numeric type can hold is not blocked here. An address that is cleared and
+            // left blank gets back the number it had when the user entered the field.
+            SetRequiredNumberField(kbTextControlAdresK.TextEditBox);
             // Button1 opens the variable picker bound to this template field. Button2 runs
             // Device.Verify on the current text and shows the result in a new non-modal window, so
             // each click opens another window.
@@ -125,8 +125,7 @@
             };
             Device.Parameters.ExtModuleCfg.PropertyChanged += ExtModuleCfg_NumerPortuDrukarkaChanged;
             kbComboControlPort1.Values<EPrinterPorts>(PrinterPorts());
-            kbTextControlStronaKodowa1.TextEditBox.Properties.Mask.MaskType = MaskType.RegEx;
-            kbTextControlStronaKodowa1.TextEditBox.Properties.Mask.EditMask = @"\d*";
+            SetRequiredNumberField(kbTextControlStronaKodowa1.TextEditBox);
             // SetWydrukiButtons gives each printer 1 template field the same edit and check
             // buttons. A new template control added to printer 1 needs its own call here, or its
             // buttons do nothing.
@@ -159,13 +158,11 @@
             // buttons are attached for those printers here.
             kbComboControlPort2.Values<EPrinterPorts>(PrinterPorts());
 
-            kbTextControlStronaKodowa2.TextEditBox.Properties.Mask.MaskType = MaskType.RegEx;
-            kbTextControlStronaKodowa2.TextEditBox.Properties.Mask.EditMask = @"\d*";
+            SetRequiredNumberField(kbTextControlStronaKodowa2.TextEditBox);
 
             kbComboControlPort3.Values<EPrinterPorts>(PrinterPorts());
 
-            kbTextControlStronaKodowa3.TextEditBox.Properties.Mask.MaskType = MaskType.RegEx;
-            kbTextControlStronaKodowa3.TextEditBox.Properties.Mask.EditMask = @"\d*";
+            SetRequiredNumberField(kbTextControlStronaKodowa3.TextEditBox);
 
             Device.Parameters.DevicesAdvancedSettings.PropertyChanged += DevicesAdvancedSettings_LiczbaDrukarekChanged;
 
@@ -280,8 +277,7 @@
             // enum and port list, so one list cannot be reused for another device.
             kbComboControlPortMRTU.Values<EModbusPorts>(ModbusPorts());
             Device.Parameters.ExtModuleCfg.PropertyChanged += ExtModuleCfg_ComPortModbusReaderChanged;
-            kbTextControlAdresMRTU.TextEditBox.Properties.Mask.MaskType = MaskType.RegEx;
-            kbTextControlAdresMRTU.TextEditBox.Properties.Mask.EditMask = @"\d*";
+            SetRequiredNumberField(kbTextControlAdresMRTU.TextEditBox);
 
             // The printer count combo offers the ELiczbaDrukarek enum texts. Choosing a value
             // changes the configuration, and the subscribed handler then updates the visibility of
@@ -324,6 +320,37 @@
             Reload();
             SetSaveFunctions();
         }
+
+        /// <summary>
+        /// Sets up a number field that should not lose its value by being cleared: an address or a
+        /// code page. The field accepts digits only. If the user leaves it blank, it shows again
+        /// the number it held when the user entered it. A field that was already blank on entry
+        /// stays blank. Like SetBindings, it must run once per field.
+        /// </summary>
+        /// <param name="textEdit">Editor of the number field.</param>
+        private static void SetRequiredNumberField(DevExpress.XtraEditors.TextEdit textEdit)
+        {
+            string previousText = string.Empty;
+
+            textEdit.Properties.Mask.MaskType = MaskType.RegEx;
+            textEdit.Properties.Mask.EditMask = @"\d*";
+
+            // The text is remembered on entry and not on every change. Deleting 12 with backspace
+            // passes through 1, and that is not the number to bring back.
+            textEdit.Enter += (s, e) =>
+            {
+                previousText = textEdit.Text;
+            };
+            // The mask has to allow a blank field while the user is typing a new number, so the
+            // check waits until the field is left.
+            textEdit.Leave += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(textEdit.Text) && !string.IsNullOrEmpty(previousText))
+                {
+                    textEdit.Text = previousText;
+                }
+            };
+        }
         #endregion
     }
 }
